The toolbar button's wiring to the note repository's change and delete events is spelled out by hand in several places: twice when the camera changes and once more on close. A future event, or a fix to one place, could easily miss another and leave a stale or doubled handler. State that wiring once for each direction, with no change in behaviour for users or callers.

When the camera changes, the present code takes one of two paths. The hidden path clears Visible and HasStickyNote and then removes OnStickyNoteChanged and OnStickyNoteDeleted from the repository events. The visible path sets the flag from GetByDevice, sets Visible, removes the same two handlers and adds them back. Close removes the pair a third time when the button is visible. So the same two removal statements stand in three places, and nothing but care keeps them matched with the one place that adds. The code works today; the weakness is that a third repository event would need four coordinated changes, and forgetting one would leave a closed or hidden button still reacting.

I want one private method that removes the pair and one that adds it. The adding method calls the removing one first, because the visible path runs on every change to another permitted camera and must not pile up handlers. Putting that rule inside the method means a caller cannot forget it. A boolean field recording whether the handlers are attached would also work, but it is extra state to keep true, while removing an unattached handler from an ordinary event already does nothing. Pulling the removal out ahead of the permission condition would save a call too, but it would move it before the Visible and HasStickyNote assignments, and I prefer to keep the order exactly as it is.

Take a button that moves from a permitted camera A to a permitted camera B. Under the present lines the handlers go from one each to none and back to one each, so a later change event for B calls OnStickyNoteChanged once. Under the new lines the adding method performs the same removal and then the same two additions, ending again at one each. If the button then moves to a camera the role may not read, Visible and HasStickyNote become false and both handlers are removed, before and after alike.

Close keeps its check on Visible and only swaps the two statements for the shared call. Dropping that check is tempting, since the removal is harmless when nothing is attached, but it is a separate decision about what Close relies on and does not belong in a cleanup. The permission condition that picks the path stays untouched, and both new methods are private, so no caller has anything to adjust.

A test should pin the handler count rather than the method structure. With a fake repository that exposes its subscribers, I would check that there is one subscriber per event after two successive permitted cameras, none after moving to a forbidden one, and none after Close on a visible button. Those expectations hold for the present code as well, which makes them a fair guard for this change.

@@ -133,18 +133,31 @@
           || !_rolePermissionProvider.IsAllowedToRead(true)) {
         Visible = false;
         HasStickyNote = false;
-        _stickyNotesRepository.StickyNoteChanged -= OnStickyNoteChanged;
-        _stickyNotesRepository.StickyNoteDeleted -= OnStickyNoteDeleted;
+        DetachRepositoryHandlers();
       }
       else {
         // The flag, and so the icon, is set from the repository before the button becomes visible.
         HasStickyNote = _stickyNotesRepository.GetByDevice(_deviceId) != null;
         Visible = true;
-        _stickyNotesRepository.StickyNoteChanged -= OnStickyNoteChanged;
-        _stickyNotesRepository.StickyNoteDeleted -= OnStickyNoteDeleted;
-        _stickyNotesRepository.StickyNoteChanged += OnStickyNoteChanged;
-        _stickyNotesRepository.StickyNoteDeleted += OnStickyNoteDeleted;
-      }
+        AttachRepositoryHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Detaches first, so repeated calls for successive cameras never attach a handler twice.
+    /// </summary>
+    private void AttachRepositoryHandlers() {
+      DetachRepositoryHandlers();
+      _stickyNotesRepository.StickyNoteChanged += OnStickyNoteChanged;
+      _stickyNotesRepository.StickyNoteDeleted += OnStickyNoteDeleted;
+    }
+
+    /// <summary>
+    /// Counterpart of AttachRepositoryHandlers; safe to call when nothing is attached.
+    /// </summary>
+    private void DetachRepositoryHandlers() {
+      _stickyNotesRepository.StickyNoteChanged -= OnStickyNoteChanged;
+      _stickyNotesRepository.StickyNoteDeleted -= OnStickyNoteDeleted;
     }
 
     /// <summary>
@@ -217,8 +230,7 @@
         EnvironmentManager.Instance.UnRegisterReceiver(_themeChangedReceiver);
         ToolbarPropertyChanged -= PropertyChangedHandler;
         if (Visible) {
-          _stickyNotesRepository.StickyNoteChanged -= OnStickyNoteChanged;
-          _stickyNotesRepository.StickyNoteDeleted -= OnStickyNoteDeleted;
+          DetachRepositoryHandlers();
         }
       }
     }
